An instance of CZWROC_UZYTKOWNIKA cannot safely be run twice. After Execute, the id and HASLO that came back count as values the caller assigned, so the next run sends the previous user's results to the procedure, and anything the caller really assigned is lost. If a later run fails, the earlier results also stay readable. Each run should send only what the caller assigned. After a successful run the properties should still show the outputs. After a failed one, neither those two properties nor ReturnValue and RecordsAffected should show results from an earlier run.

The weakness sits in how Execute hands back its outputs. It reads the two output parameters and stores them through the public ID_UZYTKOWNIKA and HASLO properties. Those are the same setters a caller uses to supply an input, and each one raises its Set flag. The class therefore has one slot per field for two different things, and after a run it can no longer tell which of the two it is holding.

The Set flag is what decides whether a parameter travels as InputOutput or as pure Output. On a new instance where the caller assigns only UZYTKOWNIK, the first run is pure Output for both fields. Reading the results back raises both flags, so the second run is InputOutput for both, with the first user's values inside. The comment beside the read-back code describes exactly this, so the effect is known, but nothing in the class lets a caller avoid it.

A concrete case: the caller sets UZYTKOWNIK to "user1", runs, and the procedure returns 42 and "abc". The caller then sets UZYTKOWNIK to "user2" and runs the same instance again. Under the present lines parameter3.Value is 42 and parameter4.Value is "abc" on that second run, both for the wrong user. Under the new lines both Set flags are still false and both input fields are still null, so neither parameter gets a value and both stay pure Output, just as on the first run.

The second case is a caller who does assign an input. Say ID_UZYTKOWNIKA is set to 7 and the procedure returns 42. Today the setter overwrites 7 with 42, so the next run sends 42 and the 7 is gone. With the change the next run sends 7 again, because Execute no longer touches the field the caller filled. What the procedure does with an incoming id or HASLO still has to be checked on the database side, but whatever it does, it should work on values the caller chose.

The cheapest repair would be to write the outputs straight into the existing fields and leave the Set flags alone. That handles the first case and fails the second: the flag would still be up from the caller's assignment while the field held 42, so 42 would be sent. Lowering the flags after each run is no better, since it silently drops an input the caller supplied. Inputs and outputs need separate storage, and that is the root of the matter.

So I keep _iD_UZYTKOWNIKA and _hASLO as the input fields, still paired with their Set flags, and give each output a Result field of its own with a Returned flag. I choose this way round, and not new input fields, because the existing field and its flag already belong together. A derived class that fills both by hand keeps sending what it filled. A derived class that reads the raw field after a run would now find the input there instead of the output; that is probably nobody, but it is worth a quick search before this goes in.

The properties keep their public meaning. The getter returns the result while the Returned flag is up and the assigned value otherwise. The setter stores the input, raises the Set flag as before and lowers Returned, so a caller who assigns 5 after a run reads 5 back and not the old 42. Assigning one property leaves the other one's result readable, which matches how independent the two are today. A caller who really wants to feed a result back can still do so by assigning the property to itself.

The Returned flag is needed because null is a legitimate output. If the procedure answers DBNull for the id, the property has to read SqlDecimal.Null even when the caller had assigned 7. Falling back to the input whenever the result is null would show 7 and make an unknown user look like a match. With the flag, the result field holds SqlDecimal.Null, the flag is up, and the getter returns null, which is also what the present lines give.

Failed runs have a related gap. The outputs are only read after the command completes, so when a second run throws, the present code leaves the first run's 42 and "abc" in the properties. A caller who catches the exception and then looks at the instance sees an answer to a different question. ReturnValue and RecordsAffected have the same weakness, because nothing puts them back before the new run starts.

I therefore clear all results at the very start of Execute, before the command is even created. RecordsAffected goes to -1, ReturnValue to 0, and both Returned flags go down. If the run then throws, the two properties fall back to whatever the caller assigned, or to null if nothing was assigned. The input fields are left out of the clearing on purpose, so the caller can correct the cause of the failure and run again without assigning everything anew.

When the parameters are filled, I read the input fields directly and not the properties. After the clearing step both routes give the same value, but the field states the intent: this is the caller's input and nothing else. It also means that the correctness of what gets sent does not hang on the clearing having happened first. The condition keeps its shape, so an assigned SqlDecimal.Null or SqlString.Null still sets the parameter value and still goes out as an explicit null.

The conversion of the raw parameter values moves into two small helpers, one per type. The nested blocks in Execute test the parameter objects, which the code above them has already dereferenced, and spell out the null outcome twice for each field. The mapping itself stays the same: a SqlDecimal or SqlString passes through, a plain decimal or string is wrapped, and a missing value or DBNull becomes the typed null. A value of any other type still fails on the cast, as it does now.

Callers of the static form should notice nothing. The program calls Execute with a connection, a user name and two ref arguments, and the static overloads pick up the properties after the run and return them through those refs. After a successful run the getters return the results, so the refs receive what they receive today. The signatures do not move, and a failed run still surfaces as the same exception. The comments on the field, the header and Execute have to follow, since they describe the shared slot.

A test should run one instance twice with different user names and check, with a procedure that reports what it receives, that the second run gets no id and no HASLO when none were assigned, and gets 7 again when 7 was. It should pin that a null output hides an assigned 7, and that an assignment after a run reads back as assigned. It should also make a second run fail, for instance on a closed connection, and check that the two properties show the inputs while RecordsAffected is -1 and ReturnValue is 0.

@@ -1,10 +1,11 @@
 /*
  * Wraps the ZWROC_UZYTKOWNIKA stored procedure, which takes a user name and returns a decimal user
  * id and an NVarChar string through output parameters. Execute builds a one-use command on the set
- * connection or transaction, runs it and copies both outputs back into the instance properties.
+ * connection or transaction, runs it and keeps both outputs apart from the caller's inputs. The id
+ * and HASLO properties show the assigned value before a run and the output after it.
  * The static overloads pick the values up from there and return them through their ref arguments.
  * The Set flag of each field decides whether the id and HASLO travel as InputOutput or as pure
- * Output.
+ * Output. Only an assignment by the caller raises it, so an instance can be run repeatedly.
  */
 using System;
 using System.Data;
@@ -28,8 +29,8 @@
         protected bool _uZYTKOWNIKSet = false;
 
         /// <summary>
-        /// Holds the caller's input before Execute and the procedure's output after it; HASLO
-        /// behaves the same way.
+        /// Holds only the caller's input; Execute never writes to it. The procedure's output goes
+        /// to _iD_UZYTKOWNIKAResult. HASLO is split the same way.
         /// </summary>
         protected SqlDecimal _iD_UZYTKOWNIKA = SqlDecimal.Null;
 
@@ -38,6 +39,18 @@
         protected SqlString _hASLO = SqlString.Null;
 
         protected bool _hASLOSet = false;
+
+        /// <summary>
+        /// Output of the last run. It counts only while the matching Returned flag is up; a new
+        /// assignment or a new run lowers that flag.
+        /// </summary>
+        protected SqlDecimal _iD_UZYTKOWNIKAResult = SqlDecimal.Null;
+
+        protected bool _iD_UZYTKOWNIKAReturned = false;
+
+        protected SqlString _hASLOResult = SqlString.Null;
+
+        protected bool _hASLOReturned = false;
 
         public CZWROC_UZYTKOWNIKA() { }
 
@@ -87,29 +100,34 @@
         }
         public SqlDecimal ID_UZYTKOWNIKA
         {
-            get { return _iD_UZYTKOWNIKA; }
+            get { return _iD_UZYTKOWNIKAReturned ? _iD_UZYTKOWNIKAResult : _iD_UZYTKOWNIKA; }
             set
             {
                 _iD_UZYTKOWNIKA = value;
                 _iD_UZYTKOWNIKASet = true;
+                _iD_UZYTKOWNIKAReturned = false;
             }
         }
         public SqlString HASLO
         {
-            get { return _hASLO; }
+            get { return _hASLOReturned ? _hASLOResult : _hASLO; }
             set
             {
                 _hASLO = value;
                 _hASLOSet = true;
+                _hASLOReturned = false;
             }
         }
 
         /// <summary>
         /// Needs an open connection; the command is disposed here but the connection is left to the
-        /// caller.
+        /// caller. Every run sends only what the caller assigned, and a run that fails leaves no
+        /// results of an earlier one behind.
         /// </summary>
         public virtual void Execute()
         {
+            ClearResults();
+
             SqlCommand _cmd = new SqlCommand();
             try
             {
@@ -150,9 +168,9 @@
                 // Precision 10 and scale 0 limit the id to whole numbers of up to ten digits.
                 parameter3.Precision = 10;
                 parameter3.Scale = 0;
-                if ((_iD_UZYTKOWNIKASet) || (!ID_UZYTKOWNIKA.IsNull))
-                {
-                    parameter3.Value = ID_UZYTKOWNIKA;
+                if ((_iD_UZYTKOWNIKASet) || (!_iD_UZYTKOWNIKA.IsNull))
+                {
+                    parameter3.Value = _iD_UZYTKOWNIKA;
                 }
 
                 SqlParameter parameter4 = _cmd.Parameters.Add("@HASLO", SqlDbType.NVarChar);
@@ -166,9 +184,9 @@
                 }
                 // Size caps the text that can come back at 128 characters.
                 parameter4.Size = 128;
-                if ((_hASLOSet) || (!HASLO.IsNull))
-                {
-                    parameter4.Value = HASLO;
+                if ((_hASLOSet) || (!_hASLO.IsNull))
+                {
+                    parameter4.Value = _hASLO;
                 }
 
                 // Output parameters are filled only when ExecuteNonQuery completes, so all reads
@@ -179,63 +197,59 @@
                 {
                     _returnValue = (int)parameter.Value;
                 }
-                if (parameter3 != null)
-                {
-                    if (parameter3.Value != null)
-                    {
-                        // The returned value may be a SqlDecimal, a plain decimal or DBNull. Each
-                        // is mapped to a SqlDecimal, and DBNull or a missing value becomes
-                        // SqlDecimal.Null.
-                        if (parameter3.Value is SqlDecimal)
-                        {
-                            // Assigning through the property also raises _iD_UZYTKOWNIKASet. A
-                            // second Execute on the same instance therefore sends this result back
-                            // in as InputOutput.
-                            ID_UZYTKOWNIKA = (SqlDecimal)parameter3.Value;
-                        }
-                        else if (parameter3.Value != System.DBNull.Value)
-                        {
-                            ID_UZYTKOWNIKA = new SqlDecimal((decimal)parameter3.Value);
-                        }
-                        else
-                        {
-                            ID_UZYTKOWNIKA = SqlDecimal.Null;
-                        }
-                    }
-                    else
-                    {
-                        ID_UZYTKOWNIKA = SqlDecimal.Null;
-                    }
-                }
-                if (parameter4 != null)
-                {
-                    if (parameter4.Value != null)
-                    {
-                        // Same mapping for the string output: SqlString and string pass through,
-                        // while DBNull or a missing value becomes SqlString.Null.
-                        if (parameter4.Value is SqlString)
-                        {
-                            HASLO = (SqlString)parameter4.Value;
-                        }
-                        else if (parameter4.Value != System.DBNull.Value)
-                        {
-                            HASLO = new SqlString((string)parameter4.Value);
-                        }
-                        else
-                        {
-                            HASLO = SqlString.Null;
-                        }
-                    }
-                    else
-                    {
-                        HASLO = SqlString.Null;
-                    }
-                }
+                // The properties are bypassed on purpose: their setters would turn these outputs
+                // into inputs of the next run.
+                _iD_UZYTKOWNIKAResult = ToSqlDecimal(parameter3.Value);
+                _iD_UZYTKOWNIKAReturned = true;
+                _hASLOResult = ToSqlString(parameter4.Value);
+                _hASLOReturned = true;
             }
             finally
             {
                 _cmd.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Puts the results back to where a new instance starts; the caller's inputs are kept.
+        /// </summary>
+        private void ClearResults()
+        {
+            _recordsAffected = -1;
+            _returnValue = 0;
+            _iD_UZYTKOWNIKAReturned = false;
+            _hASLOReturned = false;
+        }
+
+        /// <summary>
+        /// The returned value may be a SqlDecimal, a plain decimal or DBNull. DBNull or a missing
+        /// value becomes SqlDecimal.Null.
+        /// </summary>
+        private static SqlDecimal ToSqlDecimal(object value)
+        {
+            if ((value == null) || (value == System.DBNull.Value))
+            {
+                return SqlDecimal.Null;
+            }
+            if (value is SqlDecimal)
+            {
+                return (SqlDecimal)value;
+            }
+            return new SqlDecimal((decimal)value);
+        }
+
+        // Same mapping for the string output.
+        private static SqlString ToSqlString(object value)
+        {
+            if ((value == null) || (value == System.DBNull.Value))
+            {
+                return SqlString.Null;
+            }
+            if (value is SqlString)
+            {
+                return (SqlString)value;
+            }
+            return new SqlString((string)value);
         }
 
 
